While a document is open, each live link is matched to its closed counterpart only by its place in the list. The two lists can drift apart, because a link may exist only in closed form and because breaking links in a range tests closed links against outdated positions. A saved close then writes ranges into the wrong closed links or runs past the end, and removing a link drops the wrong one.

Saving, removing and breaking should always act on a link's own counterpart, even if the live list has already let the link go. Links without a counterpart should be left alone on close.

This class holds the same identifiers in two forms, a live list for the open document and a closed collection in file coordinates. Nothing records which live link belongs to which closed link. TransformToClosedLinks walks the live list with a counter and writes each range to the closed entry at that counter, and RemoveLink turns the result of FindLink, a position in the live list, into an index for RemoveClosedLink. Both are correct only while the two lists have the same members in the same order.

The code does not keep that promise. The private Add puts a link in the live list only when the file is the active document, but always puts it in the closed collection. Suppose a live list is cached with one link A, a link B arrives while another document is active, and a link C arrives once this file is active again. The live list is then A, C and the closed collection is A, B, C.

Under the present lines, RemoveLink for C gets position 1 from FindLink and removes closed entry 1, which is B. If the document is saved and closed instead, TransformToClosedLinks writes C's range into B, and closed C keeps its old range. With an explicit partner, RemoveLink removes closed C, and a saved close writes C's range to closed C and leaves B untouched.

BreakAllLinksInRange is the second source of drift, and probably the more common one. It asks the live list to break links in the given range, then tests the same range against the Range stored in each closed link. While a live list is cached, the stored ranges are refreshed from it only by a saved close, so they lag behind as soon as text is inserted above a link.

Take closed links A on line 10 and B on line 15, and five lines typed above both, so live A is on line 15 and live B on line 20. Breaking a range that covers line 15 makes the live list break A, while the closed loop sees B stored at line 15 and removes B. What is left is live B beside closed A, and a saved close then writes line 20 into A. With the new lines, closed A is selected through live A's current range, closed B survives, and the close writes line 20 to B.

The failure can also be louder than a wrong range. If the stale test removes more closed links than the live list breaks, the live list ends up longer, and the counter in TransformToClosedLinks runs past the end of the closed collection. The present comment states the requirement that there be at least as many closed entries as live ones, but no line in the method checks it.

I considered keeping the positional scheme and repairing each place where the lists diverge. That would mean forcing every Add into the live list even when the document is not active, which changes when live links appear, and it would still rely on the live list keeping its own order. I also considered copying live ranges into the closed links before every break. That would overwrite positions that are deliberately refreshed only when the document was saved, so a later unsaved close would leave closed links describing text that never reached the disk.

Recording the partnership directly is smaller in effect. A private LinkPair holds one LinkedIdentifier and its ClosedFileLid, and _LinkPairs holds the pairs for the cached live list. A plain list with a reference comparison is enough, since the number of links per file is probably small. A dictionary would rest on how LinkedIdentifier defines equality and hashing, while FindLink already compares instances, so I keep that kind of comparison.

Pairs come into being in two places. CreateLinkedIdentifiers has the closed link and the new live link in hand in the same loop pass, so it pairs them there. The private Add pairs the live link with the last closed entry just after the closed collection receives it. That assumes ClosedFileLidCollection appends, which the positional scheme needs as well, but it still has to be checked. If no live link was created, no pair is made and the closed link simply stands alone.

Pairs must also disappear at the right moments. ClearLinkedIdentifiersList drops the cached live list, so it has to drop the pairs as well; otherwise they would keep stale live links reachable. Each single removal of a closed link now goes through RemoveClosedLinkAt, which forgets the pair first. ClearNavFields, RemoveClosedLink and BreakAllLinksInRange all use it, so a removed closed link can no longer be found through an old live link.

In BreakAllLinksInRange the order of the steps matters. The closed links have to be chosen before the live list breaks anything, because afterwards the live links may no longer be there to supply their ranges. Breaking may also lead back into RemoveLink, so each chosen closed link is looked up again with IndexOf and skipped if it is already gone. A closed link whose partner is not in the live list is still judged by its own stored Range, so with no live list cached the selection is the same as it is now. The containment and IntersectSelection rules do not change either.

One result of RemoveLink does change for callers. FindLink returns -1 for a link that has already left the live list, so today its closed link stays behind. The pair outlives that departure, so the closed link is now removed as well. I think that is what a caller asking for removal means. The container should still be checked for a path that reports removals while a document is merely closing, since those closed links are meant to survive. After CloseDocument has run the pairs are gone, and RemoveLink does nothing, as before.

There is a limit I accept. A closed link with no live partner does not follow edits made in the open document, so its stored range can still grow old. That is already so today, and giving such links live partners would change when identifiers appear in the editor, which is a separate decision. What matters here is that they no longer pull other links out of step. The container passes document.Saved to CloseDocument, and that contract stays as it is.

Tests should pin down the two examples above: A, B, C with B existing only in closed form, checked for both RemoveLink and a saved close, and the range on line 15 after five inserted lines, checked for which closed link survives. I would add a break with no live list cached, with and without IntersectSelection, to show that the selection there is unchanged. A last case should remove a live link from the list first and then call RemoveLink, expecting its closed link to go.

@@ -37,10 +37,42 @@
     }
 
     /// <summary>
-    /// Links kept in file coordinates without an open editor. TransformToClosedLinks and RemoveLink
-    /// pair live and closed links by position, so the two collections' orders matter.
+    /// Links kept in file coordinates without an open editor. The closed link of a live link is
+    /// looked up in _LinkPairs, never by position, so the two collections may differ in length.
     /// </summary>
     private ClosedFileLidCollection _ClosedIdentifierCollection;
+
+    /// <summary>
+    /// Joins a live link with the closed link that describes the same identifier.
+    /// </summary>
+    private class LinkPair
+    {
+      private LinkedIdentifier _LiveLink;
+      private ClosedFileLid _ClosedLink;
+
+      public LinkPair(LinkedIdentifier liveLink, ClosedFileLid closedLink)
+      {
+        _LiveLink = liveLink;
+        _ClosedLink = closedLink;
+      }
+
+      public LinkedIdentifier LiveLink
+      {
+        get { return _LiveLink; }
+      }
+
+      public ClosedFileLid ClosedLink
+      {
+        get { return _ClosedLink; }
+      }
+    }
+
+    /// <summary>
+    /// Pairs for the cached live list. It is emptied together with that cache. A closed link that
+    /// was added without a live link has no entry here.
+    /// </summary>
+    private List<LinkPair> _LinkPairs;
+
     public MultiDocumentLidContainer Parent
     {
       get { return _Parent; }
@@ -51,6 +83,7 @@
       _Parent = parent;
       _FileNode = fileNode;
       _ClosedIdentifierCollection = new ClosedFileLidCollection();
+      _LinkPairs = new List<LinkPair>();
     }
 
     /// <summary>
@@ -274,19 +307,22 @@
     }
 
     /// <summary>
-    /// Copies each live link's current range into the closed link at the same position, so
-    /// positions moved in the editor survive the close. This requires the closed collection to hold
-    /// at least as many entries as the live list.
+    /// Copies each live link's current range into the closed link it is paired with, so positions
+    /// moved in the editor survive the close. Live links without a pair are skipped, and closed
+    /// links without one keep the range they have.
     /// </summary>
     private void TransformToClosedLinks()
     {
       if (_LinkedIdentifierList == null || _LinkedIdentifierList.Count == 0)
         return;
 
-      int index = 0;
       foreach (ILinkedIdentifier link in _LinkedIdentifierList)
       {
-        _ClosedIdentifierCollection[index++].Range = link.Range;
+        ClosedFileLid closedLink = GetClosedLink(link);
+        if (closedLink == null)
+          continue;
+
+        closedLink.Range = link.Range;
       }
     }
 
@@ -390,6 +426,8 @@
         if (li == null)
           continue;
 
+        PairLinks(li, lid);
+
         li.Affix = lid.Affix;
         if (lid.IsEnabled)
           li.Enable();
@@ -402,12 +440,13 @@
     }
 
     /// <summary>
-    /// Drops only the cached reference. Callers that need the live links removed call Clear on the
-    /// list first, as Clear does.
+    /// Drops only the cached reference and the pairs that belong to it. Callers that need the live
+    /// links removed call Clear on the list first, as Clear does.
     /// </summary>
     private void ClearLinkedIdentifiersList()
     {
       _LinkedIdentifierList = null;
+      _LinkPairs.Clear();
     }
 
     /// <summary>
@@ -436,27 +475,53 @@
     }
 
     /// <summary>
-    /// Returns the zero-based position of this exact instance in the live list, or -1 for a null
-    /// link, no list or no match. RemoveLink uses that position as a closed-collection index.
-    /// </summary>
-    private int FindLink(ILinkedIdentifier link)
+    /// Records that both links describe the same identifier. Neither argument may be null.
+    /// </summary>
+    private void PairLinks(LinkedIdentifier liveLink, ClosedFileLid closedLink)
+    {
+      _LinkPairs.Add(new LinkPair(liveLink, closedLink));
+    }
+
+    /// <summary>
+    /// Returns the closed link paired with this exact live instance, or null for a null link or one
+    /// without a pair. A live link that has already left the live list is still found until its
+    /// closed link is removed or the cached list is dropped.
+    /// </summary>
+    private ClosedFileLid GetClosedLink(ILinkedIdentifier link)
     {
       if (link == null)
-        return -1;
-
-      if (_LinkedIdentifierList == null)
-        return -1;
-
-      int index = 0;
-      foreach (ILinkedIdentifier currentLink in _LinkedIdentifierList)
-      {
-        if (currentLink == link)
-          return index;
-
-        index++;
-      }
-
-      return -1;
+        return null;
+
+      foreach (LinkPair pair in _LinkPairs)
+      {
+        if (object.ReferenceEquals(pair.LiveLink, link))
+          return pair.ClosedLink;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Forgets the pair of a closed link that is about to be removed. The live link stays where it
+    /// is.
+    /// </summary>
+    private void UnpairClosedLink(ClosedFileLid closedLink)
+    {
+      for (int i = _LinkPairs.Count - 1; i >= 0; i--)
+      {
+        if (object.ReferenceEquals(_LinkPairs[i].ClosedLink, closedLink))
+          _LinkPairs.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
+    /// Removes one closed link together with its pair. The index must be valid, and the caller is
+    /// responsible for RemoveStorageIfNeeded.
+    /// </summary>
+    private void RemoveClosedLinkAt(int linkIndex)
+    {
+      UnpairClosedLink(_ClosedIdentifierCollection[linkIndex]);
+      _ClosedIdentifierCollection.RemoveAt(linkIndex);
     }
     #endregion
 
@@ -493,7 +558,8 @@
 
     /// <summary>
     /// Adds to the live list only when this file is the active document, but always adds to the
-    /// closed collection. The returned LinkedIdentifier is null whenever no live link was created.
+    /// closed collection. When both links are created they are paired. The returned LinkedIdentifier
+    /// is null whenever no live link was created.
     /// </summary>
     private LinkedIdentifier Add(SourceRange range, LinkType type, Propagation propagation,
       string propagationGroup, LinkedIdentifierAffix affix, bool isNavField, bool undoable)
@@ -519,6 +585,10 @@
       {
         _ClosedIdentifierCollection.Add(this, range, type, propagation, propagationGroup, affix);
       }
+
+      // The closed link has just been appended, so it is the last one in the collection.
+      if (lid != null)
+        PairLinks(lid, _ClosedIdentifierCollection[_ClosedIdentifierCollection.Count - 1]);
 
       return lid;
     }
@@ -822,7 +892,7 @@
         {
           if(_ClosedIdentifierCollection[i].IsNavField)
           {
-            _ClosedIdentifierCollection.RemoveAt(i);
+            RemoveClosedLinkAt(i);
           }
         }
 
@@ -836,8 +906,8 @@
     }
 
     /// <summary>
-    /// Out-of-range indexes, including the -1 from IndexOf or FindLink, are ignored. A valid index
-    /// removes one closed link and may remove this file's storage.
+    /// Out-of-range indexes, including the -1 from IndexOf, are ignored. A valid index removes one
+    /// closed link with its pair and may remove this file's storage.
     /// </summary>
     public void RemoveClosedLink(int linkIndex)
     {
@@ -847,7 +917,7 @@
       if (linkIndex < 0 || linkIndex > _ClosedIdentifierCollection.Count - 1)
         return;
 
-      _ClosedIdentifierCollection.RemoveAt(linkIndex);
+      RemoveClosedLinkAt(linkIndex);
 
       RemoveStorageIfNeeded();
     }
@@ -868,12 +938,16 @@
     }
 
     /// <summary>
-    /// Maps a live link to the closed link at the same position. The live link itself is not
-    /// removed here.
+    /// Removes the closed link paired with a live link, even when the live list no longer holds
+    /// that live link. Links without a pair are ignored. The live link itself is not removed here.
     /// </summary>
     public void RemoveLink(ILinkedIdentifier link)
     {
-      RemoveClosedLink(FindLink(link));
+      ClosedFileLid closedLink = GetClosedLink(link);
+      if (closedLink == null)
+        return;
+
+      RemoveClosedLink(closedLink);
     }
 
     /// <summary>
@@ -944,33 +1018,78 @@
     }
 
     /// <summary>
-    /// An empty range does nothing. Otherwise the live list breaks its own links, and closed links
-    /// inside the range are removed. With IntersectSelection, closed links that only overlap it are
-    /// removed too. The loop runs from the back so that indexes stay valid.
+    /// True when the link range lies fully inside the range or, if intersecting is allowed, when
+    /// the two only overlap.
+    /// </summary>
+    private static bool IsInRange(SourceRange range, SourceRange linkRange, bool allowIntersecting)
+    {
+      return range.Contains(linkRange)
+        || (allowIntersecting && range.IntersectsWith(linkRange));
+    }
+
+    /// <summary>
+    /// Collects the closed links that a range covers. A closed link whose partner is in the live
+    /// list is judged by the partner's current range, because its own range is refreshed only by a
+    /// saved close. Every other closed link is judged by its own range.
+    /// </summary>
+    private List<ClosedFileLid> GetClosedLinksInRange(SourceRange range, bool allowIntersecting)
+    {
+      List<ClosedFileLid> result = new List<ClosedFileLid>();
+      List<ClosedFileLid> judgedByLiveLink = new List<ClosedFileLid>();
+
+      if (_LinkedIdentifierList != null)
+      {
+        foreach (ILinkedIdentifier link in _LinkedIdentifierList)
+        {
+          ClosedFileLid partner = GetClosedLink(link);
+          if (partner == null)
+            continue;
+
+          judgedByLiveLink.Add(partner);
+          if (IsInRange(range, link.Range, allowIntersecting))
+            result.Add(partner);
+        }
+      }
+
+      foreach (ClosedFileLid closedLink in _ClosedIdentifierCollection)
+      {
+        if (judgedByLiveLink.Contains(closedLink))
+          continue;
+
+        if (IsInRange(range, closedLink.Range, allowIntersecting))
+          result.Add(closedLink);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// An empty range does nothing. Otherwise the live list breaks its own links, and the closed
+    /// links covered by the range are removed. With IntersectSelection, links that only overlap it
+    /// are removed too.
     /// </summary>
     public void BreakAllLinksInRange(SourceRange range, LinkedIdentifierFindOptions options)
     {
       if (range.IsEmpty)
         return;
-
-      if (_LinkedIdentifierList != null)
-      {
-        _LinkedIdentifierList.BreakLinksInRange(range, options);
-      }
 
       bool allowIntersecting =
         (options & LinkedIdentifierFindOptions.IntersectSelection) == LinkedIdentifierFindOptions.IntersectSelection;
 
-      int count = _ClosedIdentifierCollection.Count;
-      for (int i = count - 1; i >= 0; i--)
-      {
-        SourceRange closedRange = _ClosedIdentifierCollection[i].Range;
-        if (range.Contains(closedRange)
-          || (allowIntersecting && range.IntersectsWith(closedRange)))
-        {
-          ClosedFileLid lid = _ClosedIdentifierCollection[i];
-          _ClosedIdentifierCollection.RemoveAt(i);
-        }
+      // Collected before the live list breaks anything, while the live ranges are still available.
+      List<ClosedFileLid> closedLinks = GetClosedLinksInRange(range, allowIntersecting);
+
+      if (_LinkedIdentifierList != null)
+      {
+        _LinkedIdentifierList.BreakLinksInRange(range, options);
+      }
+
+      foreach (ClosedFileLid closedLink in closedLinks)
+      {
+        // Breaking a live link may already have removed its closed link through RemoveLink.
+        int linkIndex = _ClosedIdentifierCollection.IndexOf(closedLink);
+        if (linkIndex >= 0)
+          RemoveClosedLinkAt(linkIndex);
       }
 
       RemoveStorageIfNeeded();
